When an access through the byte array accessor falls outside its array, the failure says only that an index was out of bounds. The position is the sum of the caller's index and the accessor's offset, so nobody can tell from the exception which of the two is wrong, or how long the array is. Worse, two extreme negative values can add up to a valid position, so a wrong byte is read or overwritten silently. Every out-of-range access should fail with the same exception type as now, with a message stating the index, offset, resulting position and array length. Valid accesses must behave as before.

Every read and write in ByteArrayAccessor goes to one place, the element at index plus offset in the data array. The caller supplies the index, and the offset is state that the accessor has been carrying since it was built or since somebody last assigned Offset. These two numbers usually come from different parts of a program, and that makes a bad sum harder to trace than a bad index on a plain array.

Today the methods leave all checking to the array itself. If the sum is negative or not below the length, the runtime throws IndexOutOfRangeException with its generic text, which mentions neither operand. The stack trace shows which accessor method ran, but not whether the caller walked too far or the offset was already wrong before the call. The length is missing too, so a short buffer looks just like a long loop.

Take an array of 16 bytes with offset 8. GetByte(7) reads data[15] and is fine. GetByte(8) asks for data[16] and fails with the generic text. With the new behaviour GetByte(7) still returns data[15], and GetByte(8) still throws IndexOutOfRangeException, but the text is now "Index 8 with offset 8 is position 16, outside the byte array of length 16." From that one sentence I can see that a loop probably ran to the full array length without allowing for the offset.

There is a second, rarer weakness. The sum is a plain int addition, which wraps in the default unchecked arithmetic. Two large positive values wrap to something negative, so the array still refuses them. Two large negative values can wrap to something small and positive, and then the array sees a perfectly good subscript. With offset -2147483643 and index -2147483648 the true sum is -4294967291, but the int result is 5, so on a 16-byte array GetByte quietly returns data[5] and Set quietly overwrites it. Such values only come from corrupt arithmetic upstream, which is exactly when a loud failure is worth having.

Both problems sit in the same expression, repeated in every accessor method, so I want a single private method that turns an index into a checked position. I call it Locate. It adds index and offset as 64-bit values, compares the result with zero and with the length, and narrows to int only once the position is known to be inside the array. For the extreme pair above it sees -4294967291, finds it negative and throws, and the message shows that true sum instead of a wrapped one.

A checked int addition would catch the wrap as well, but it would raise OverflowException, a new type for callers to meet, and it would do nothing for the ordinary case where the sum is merely too large. Comparing the int sum as an unsigned number is a compact bounds test, but it runs after the wrap has happened and so accepts the bad pair. Widening to long covers both cases with two comparisons and keeps a single exception type.

I also consider rejecting bad offsets up front, in the constructor and in the Offset setter. I decide against it. An offset alone does not say whether an access is valid: an offset of 16 on a 16-byte array is harmless if nothing is read, and an index of -1 from there lands on data[15]. Code that moves a window along a buffer probably leaves the offset at the end after its last step. Refusing that would break uses that work now, so the check belongs at the access, where both numbers are known.

For the same reason a negative index stays legal as long as the position is not negative. With offset 8, index -3 is position 5 and reads data[5], now as before. It is tempting to treat the offset as the start of a private region and to reject anything before it, but nothing in the accessor promises that, and it would turn working calls into failures. I state the rule in the comment on Locate so that nobody later tightens it by accident.

The exception type matters for compatibility. ArgumentOutOfRangeException is the more usual choice for a bad argument, but the argument is only half of the position, and any handler that catches IndexOutOfRangeException today has to keep catching it. The type therefore stays and only the text improves. A caller comparing the message text would notice the difference, which is the purpose of the work; I think such a comparison is unlikely, since the runtime's own text can be localised.

All the methods have to go through Locate: the typed Get and Set overloads, GetByte, and the Int16, UInt32 and Int32 pairs. If only some of them did, the quality of the failure would depend on which overload the compiler picked for the caller's value type, and the wrapped sum would still slip through the others. The conversions around the access are untouched. Set(i, (short)0x1234) still stores 0x34, and each getter still widens the unsigned byte it reads.

A failed write leaves the array as it was. Locate runs before the element is assigned, so when it throws nothing has been stored, which matches the present behaviour for a subscript the array rejects. An accessor whose array is null also keeps its present failure: the length is read from data both in the comparison and while the message is composed, so the result is still a NullReferenceException. An empty array needs no special branch, since every position is either negative or at or beyond a length of 0, and the message then says length 0.

The cost deserves a thought, because these methods probably run once per sample over large buffers. Each access gains a 64-bit addition and two comparisons, on top of the check the array performs anyway. I put the construction of the exception in its own method, OutsideData, so that Locate stays small enough to be a good candidate for inlining and no string work happens on a successful access. I accept the remaining overhead in return for failures that explain themselves.

Some comments need to follow the behaviour. The description at the top of the file should mention what happens when the position is outside the array. The comment on Offset should say that any value is accepted and only judged at the access, and the one on Data should say that assigning another array keeps the offset. That last case is an easy way to get a failure far from its cause: give an accessor with offset 8 a 4-byte array, and GetByte(0) then reports index 0, offset 8, position 8 and length 4.

Tests should pin the last valid position and the one after it, with a non-zero offset, for at least one getter and one setter of each width. They should check that the exception is still IndexOutOfRangeException and that its text holds all four numbers. A negative index landing inside the array must succeed, and one landing at -1 must fail. The extreme negative pair that used to reach data[5] must throw for both a read and a write, and after the failed write every byte should be as it was.

@@ -1,7 +1,9 @@
 /*
  * Implements ArrayAccessor over a byte[], so every read and write lands at index + offset in that
  * one array. Reads widen the unsigned byte, so all getters return 0 to 255, and writes of wider
- * values keep only the low 8 bits.
+ * values keep only the low 8 bits. An access that lands outside the array throws
+ * IndexOutOfRangeException with the index, the offset, their sum and the array length in its
+ * message.
  */
 using A;
 using System;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The setter casts to byte[], so assigning any other array type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The offset is kept, so assigning a shorter array can put later
+		/// accesses out of range.
 		/// </summary>
 		public override Array Data
 		{
@@ -39,6 +42,8 @@
 
 		/// <summary>
 		/// Changing Offset moves every later access: with offset 8, GetByte(0) reads data[8].
+		/// Any value is accepted here; whether a position is inside the array is checked at each
+		/// access.
 		/// </summary>
 		public override int Offset
 		{
@@ -58,14 +63,43 @@
 			this.offset = offset;
 		}
 
+		/// <summary>
+		/// Turns an index into a checked position in data. The sum is taken in 64 bits, so two
+		/// extreme values cannot wrap round to a valid position. A negative index is allowed as
+		/// long as the position is not negative: with offset 8, index -3 is position 5.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The position is outside data.
+		/// </exception>
+		private int Locate(int index)
+		{
+			long position = (long)index + this.offset;
+			if (position < 0 || position >= this.data.Length)
+			{
+				throw OutsideData(index, position);
+			}
+			return (int)position;
+		}
+
+		/// <summary>
+		/// Builds the exception for Locate, kept apart so that a successful access does no string
+		/// work.
+		/// </summary>
+		private IndexOutOfRangeException OutsideData(int index, long position)
+		{
+			return new IndexOutOfRangeException(string.Format(
+				"Index {0} with offset {1} is position {2}, outside the byte array of length {3}.",
+				index, this.offset, position, this.data.Length));
+		}
+
 		public override byte GetByte(int index)
 		{
-			return this.data[index + offset];
+			return this.data[Locate(index)];
 		}
 
 		public override void Set(int index, byte value)
 		{
-			this.data[index + this.offset] = value;
+			this.data[Locate(index)] = value;
 		}
 
 		/// <summary>
@@ -73,82 +107,82 @@
 		/// </summary>
 		public override void Set(int index, short value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override void Set(int index, ushort value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override void Set(int index, int value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override void Set(int index, uint value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override short GetInt16(int index)
 		{
-			return this.data[index + offset];
+			return this.data[Locate(index)];
 		}
 
 		public override void SetInt16(int index, short value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override uint GetUInt32(int index)
 		{
-			return this.data[index + offset];
+			return this.data[Locate(index)];
 		}
 
 		public override void SetUInt32(int index, uint value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override int GetInt32(int index)
 		{
-			return this.data[index + offset];
+			return this.data[Locate(index)];
 		}
 
 		public override void SetInt32(int index, int value)
 		{
-			this.data[index + this.offset] = (byte)value;
+			this.data[Locate(index)] = (byte)value;
 		}
 
 		public override byte Get(int index, byte type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 
 		public override short Get(int index, short type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 
 		public override ushort Get(int index, ushort type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 
 		public override int Get(int index, int type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 
 		public override uint Get(int index, uint type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 
 		public override ulong Get(int index, ulong type)
 		{
-			return this.data[index + this.offset];
+			return this.data[Locate(index)];
 		}
 	}
 }
